A screen that shows all the bundled profile pictures side by side has little to work with today. It can get the ids, in no promised order, and then has to fetch each picture at its full size, even for a tile a few dozen pixels wide. Callers should be able to go through every bundled picture in id order, each with its id, its metadata and an image scaled to a pixel width they choose. Images should only be loaded as they are reached, pictures that cannot be loaded should be skipped, and a width below one should be refused. Looking up a single picture must keep working as it does now.

The class answers one question well: given one id, what is the picture and what does the game tag it with. `Find` looks the id up in the metadata, opens the PNG or else the JPG, and returns both together. For showing the whole set there is only `Ids`, which is internal and hands back the dictionary's keys. A gallery built on these has to collect the ids, sort them itself, call `Find` for each and drop the nulls.

The heavier problem is the image. The lambda in `Find` builds each `BitmapImage` straight from its address, with nothing said about size, so the result always has the file's own dimensions. Take a picture of 512 by 512 pixels at four bytes a pixel: that is 1 MiB of pixels once decoded. Drawn in a tile 64 pixels wide, only 16 KiB worth is useful. One picture on a character page does not matter, but a page of them multiplies the waste by however many there are. Nothing is cached either, so going through the set again repeats the work.

WPF already has the right tool in `DecodePixelWidth`. Setting only the width keeps the aspect ratio, so a picture that isn't square comes out undistorted. It has to be set between `BeginInit` and `EndInit`, which the one-argument constructor leaves no room for, so the loading moves into a small `Load` method that takes an optional width. With no width it sets only `UriSource`, which amounts to what that constructor does, and it still freezes the bitmap and still turns any failure into null. I could instead wrap the full image in a `TransformedBitmap`, but that keeps the large source alive behind every tile, which defeats the purpose.

`Find` and the new listing should share one path, because the rules about missing metadata, PNG before JPG, and metadata without an image ought to be the same for both. So the body of `Find` becomes a private `Read` with a nullable width, and `Find` calls it with null. `Open` keeps its signature and its order: it is internal and takes the loader as a delegate, so tests probably call it directly. The lambda can no longer be static, since it now captures the width.

The public entry point is `Thumbnails(int pixelWidth)`, returning a sequence of id and asset pairs. The id has to travel with the asset because `ProfilePictureAsset` holds only the image and the metadata, and a picker needs to know which picture was clicked. I put the pair in its own small record and don't add a field to the existing one, since that would break anyone constructing or deconstructing it. With metadata for 12, 3 and 7, and no loadable image for 7, `Ids` yields three keys in whatever order the dictionary holds them, while `Thumbnails(64)` yields 3 and then 12, each image 64 pixels wide.

The sequence is lazy, so a caller that stops after the first twenty never opens the rest. The price is that a second pass opens everything again, which the doc comment must say so that callers who need the list twice keep their own copy. Laziness also affects the argument check: inside an iterator it would only fire on the first step, far from the mistake. I therefore check the width in the outer method and put the loop in a local function.

The check itself matters because zero is not an error to WPF. A `DecodePixelWidth` of 0 means the natural size, so a layout that has not been measured yet would quietly get full images back. Anything below one throws `ArgumentOutOfRangeException`. At the other end, a width greater than the picture's own enlarges it; I accept that and document the result as scaled to the width, not capped at it.

Tests should pin that `Thumbnails(0)` throws on the call itself, before anything is enumerated. With the WPF resources available, they should check that ids come out strictly ascending, that every image is frozen and has the requested `PixelWidth`, and that the metadata equals what `Find` gives for the same id. A check that `Find` still returns the natural dimensions guards the shared path, and the existing PNG-then-JPG behaviour of `Open` needs no new expectations.

@@ -9,6 +9,10 @@
 /// <param name="Image">The picture.</param>
 /// <param name="Meta">What the game tags it with.</param>
 public sealed record ProfilePictureAsset(BitmapSource Image, ProfilePictureAssetMeta Meta);
+
+/// <param name="PicId">The id a character's picture names.</param>
+/// <param name="Asset">Its metadata, and its image at the width that was asked for.</param>
+public sealed record ProfilePictureThumbnail(int PicId, ProfilePictureAsset Asset);
 
 /// <summary>
 /// The profile pictures this copy ships, one per id a character's picture names, with the metadata
@@ -48,20 +52,42 @@
     /// <summary>Every id this copy has metadata for.</summary>
     internal static IEnumerable<int> Ids => Meta().Keys;
 
+    /// <summary>Every picture this copy ships, in id order, scaled to <paramref name="pixelWidth"/>
+    /// with its proportions kept. Ids whose image does not load are left out. Each image is loaded
+    /// as it is reached, so going through the result twice loads them twice.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is less than one pixel.</exception>
+    public static IEnumerable<ProfilePictureThumbnail> Thumbnails(int pixelWidth)
+    {
+        // Zero would mean the picture's own size to WPF, not a small one.
+        if (pixelWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+        return Scaled();
+
+        // Apart from the check above, so a bad width fails at the call and not at the first step.
+        IEnumerable<ProfilePictureThumbnail> Scaled()
+        {
+            foreach (int picId in Ids.OrderBy(static key => key))
+            {
+                if (Read(picId, pixelWidth) is { } asset)
+                    yield return new(picId, asset);
+            }
+        }
+    }
+
     /// <summary>The image and metadata for <paramref name="picId"/>, or null where this copy ships
     /// neither, or when there is no host to load them.</summary>
-    public static ProfilePictureAsset? Find(int picId)
+    public static ProfilePictureAsset? Find(int picId) => Read(picId, null);
+
+    /// <summary>The asset with its image scaled to <paramref name="pixelWidth"/>, or at its own size
+    /// where that is null.</summary>
+    private static ProfilePictureAsset? Read(int picId, int? pixelWidth)
     {
         // An id with no metadata gives null even where an image exists.
         if (!Meta().TryGetValue(picId, out ProfilePictureAssetMeta? meta))
             return null;
-        // The PNG is tried before the JPG. Nothing is cached, so each Find decodes the image
+        // The PNG is tried before the JPG. Nothing is cached, so each call decodes the image
         // again.
-        BitmapImage? image = Open(picId, static name =>
-        {
-            // Frozen, so it can be used from any thread.
-            try { BitmapImage b = new(new(Root + name)); b.Freeze(); return b; } catch { return null; }
-        });
+        BitmapImage? image = Open(picId, name => Load(name, pixelWidth));
         // Metadata without a loadable image also gives null.
         return image is null ? null : new(image, meta);
     }
@@ -69,4 +95,25 @@
     /// <summary>The PNG, or the JPG where there is none.</summary>
     internal static BitmapImage? Open(int picId, Func<string, BitmapImage?> load)
         => load($"{picId}.png") ?? load($"{picId}.jpg");
+
+    /// <summary>The bundled image called <paramref name="name"/>, or null where it does not load.</summary>
+    private static BitmapImage? Load(string name, int? pixelWidth)
+    {
+        try
+        {
+            BitmapImage b = new();
+            b.BeginInit();
+            b.UriSource = new(Root + name);
+            // Only the width is set, so the height follows from the proportions.
+            if (pixelWidth is int width)
+                b.DecodePixelWidth = width;
+            b.EndInit();
+            b.Freeze(); // so it can be used from any thread
+            return b;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
